Flattening a parsed invoice into quoted lines gets slow as documents grow. Large invoices, with hundreds of line items, taxes and complements, take noticeably longer than their size warrants. The output must stay exactly the same, with the same keys, values, escaping and line order, but producing it should cost roughly in proportion to the size of the tree.

Today `toString` builds its result by repeated `+=` on a string. Each append copies everything gathered so far. Each child also returns its own finished string, which the parent then concatenates again, so a line from a node at depth d is copied at every ancestor level on top of the per-append copies. On top of that, each node calls `obtenerArbol()` to get its key. That method climbs to the root, and at every level it loops over all of the parent's children to count same-named siblings. For a `Conceptos` element with n `Concepto` children, computing the keys alone already costs about n² comparisons, before any of the string copying.

The fix is to do the walk once and share the work. I keep `toString()` public with the same signature, since the program returns `comprobante.toString()` directly. It now creates one `StringBuilder` and hands it to a private recursive helper along with the node's path. Only the starting node calls `obtenerArbol()`, once. Below that, each node builds its children's paths itself. A first pass over `hijos` counts how many children share each name. A second pass keeps a running rank per name. The child's key is the parent path, plus `_` when that path is not empty, plus the child's name, plus `_` and the rank when that name occurs more than once. This is the same rule `obtenerArbol` applies, and it uses ordinal string matching on the same `nombre` field. I considered storing a cached path on each node instead. That would go stale whenever the tree is still being built, so I pass the path down instead.

Take a root `Comprobante` with one `Conceptos` holding two `Concepto` elements, each carrying `Importe`. With the current code, each `Concepto` scans its siblings, recurses to `Conceptos`, scans the root's children, and reaches the root. The lines come out as "Conceptos_Concepto_1_Importe" and "Conceptos_Concepto_2_Importe". The new code gives `Conceptos` the path "Conceptos", counts two `Concepto` children, and hands down "Conceptos_Concepto_1" and "Conceptos_Concepto_2". The resulting lines match character for character. A single `Emisor` under the root still gets the plain key "Emisor", because its count is 1. Root attributes still have no prefix, because the root path is empty.

One edge case matters. The new code derives a child's key from the parent that lists it in `hijos`, not from the child's own `padre` link. The parser sets both together, with `agregaPadre(actual)` followed by `actual.agregaHijo(nuevo)`, so the two probably always agree. Calling `toString()` on a non-root node still starts from its real `obtenerArbol()` path. Escaping through `Conversion.toProgressString`, the attribute-before-text-before-children order, and the `Environment.NewLine` terminators all stay as they are. The only new import needed is `System.Text`.

A test should compare the flattened output of a tree that includes repeated sibling names at several depths, a node that has both text and attributes, and an empty-named root. It should confirm the exact lines, especially the numbered keys. A large synthetic tree with thousands of siblings should also finish quickly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValidaCFDI
 {
@@ -139,24 +140,44 @@
         /// </summary>
         public string toString()
         {
-            string datos = "";
-            string path = this.obtenerArbol();
+            StringBuilder datos = new StringBuilder();
+            this.escribe(datos, this.obtenerArbol());
+            return datos.ToString();
+        }
+
+        private void escribe(StringBuilder datos, string path)
+        {
             foreach (Atributo atr in this.atributos)
             {
-                datos += "\"" + path;
+                datos.Append("\"").Append(path);
                 if (!String.IsNullOrEmpty(path))
-                    datos += "_";
-                datos += atr.obtenNombre() + "\",\"" + Conversion.toProgressString(atr.obtenValor()) + "\"" + Environment.NewLine;
+                    datos.Append("_");
+                datos.Append(atr.obtenNombre()).Append("\",\"").Append(Conversion.toProgressString(atr.obtenValor())).Append("\"").Append(Environment.NewLine);
             }
             if (!String.IsNullOrEmpty(this.texto))
             {
-                datos += "\"" + path + "\",\"" + Conversion.toProgressString(this.texto) + "\"" + Environment.NewLine;
+                datos.Append("\"").Append(path).Append("\",\"").Append(Conversion.toProgressString(this.texto)).Append("\"").Append(Environment.NewLine);
             }
+            Dictionary<string, int> totales = new Dictionary<string, int>();
             foreach (Nodo hijo in this.hijos)
             {
-                datos += hijo.toString();
+                int total;
+                totales.TryGetValue(hijo.nombre, out total);
+                totales[hijo.nombre] = total + 1;
             }
-            return datos;
+            Dictionary<string, int> vistos = new Dictionary<string, int>();
+            string prefijo = String.IsNullOrEmpty(path) ? "" : path + "_";
+            foreach (Nodo hijo in this.hijos)
+            {
+                int posicion;
+                vistos.TryGetValue(hijo.nombre, out posicion);
+                posicion++;
+                vistos[hijo.nombre] = posicion;
+                string pathHijo = prefijo + hijo.nombre;
+                if (totales[hijo.nombre] > 1)
+                    pathHijo += "_" + posicion;
+                hijo.escribe(datos, pathHijo);
+            }
         }
 
     }
